The per-screen price cache is handled by hand wherever it is touched. SetUIConsumerTimes spells out the same four field assignments twice, once for a known id and once for a new one. The success branch of the consume reply and Protocol_RecUpdateMoney each decode the same price record and apply it with their own copy of the code. The four getters look the same key up twice. Please have each of these rules stated once, so that a future change to the record or to a cached entry cannot be made in only one copy. Results and packet layout must stay exactly as they are.

The cache is the dictionary uiConsumer, keyed by EUISell, and the same small set of operations on it is written out again at each point of use. I want to bring those operations down to one statement each without altering what any caller gets back. This is a tidying job, so the measure of success is that values, defaults and read order are all the same afterwards.

The most visible repetition is in SetUIConsumerTimes. When the id is already present, it fetches the object, writes usekind, nextPrice, Shared and Universal, stores the same reference back and returns. When the id is absent, it builds a new UIConsumerData, writes the same four fields again and adds it. If a fifth value ever has to be cached, someone must remember both blocks, and forgetting one gives an entry that is right on the first reply and stale on later ones, or the other way round. That is an unpleasant kind of mistake because it depends on history.

The two paths really differ only in where the object comes from. So I let the missing case create the object, set its consumerId and add it, and then let both cases fall through to a single group of four assignments. Adding the object before its fields are filled is harmless here: it is a reference, the assignments follow directly, and nothing between the Add and the last assignment reads the dictionary. The write-back for a known id goes away, since it only stores the reference that is already there under an equal key.

The second repetition is the price record. The success case of the consume reply reads a byte id, a word universal, a byte kind and a dword price, and then calls SetPrice if the id is cached. Protocol_RecUpdateMoney does precisely the same, and its own comment says the layout matches. Two decoders for one wire layout is where drift is most costly, because a field read in one and not in the other shifts everything that follows it. I put the decoding and the conditional update in one private method, ReadPriceUpdate, which both handlers call.

That method returns the id it has read. The consume handler needs it, since uiSellKind goes into the success log line right after the update, whereas Protocol_RecUpdateMoney has no further use for it and can ignore the result. Universal, kind and price stay local to the method, because the log line after the update only formats the id.

I considered having the shared reader go through SetUIConsumerTimes, which would leave a single writer for the whole cache. It does not fit. The record carries no shared value, so I would have to invent one or read back the old one, and SetUIConsumerTimes adds an entry for an unknown id. Today a price update for an id that is not cached is read and then dropped, and creating a half-filled entry instead would make a screen look queried when its Shared value has never arrived. The condition on the cached id therefore stays in the reader.

One detail deserves care: SetPrice is overloaded on its third parameter, and the existing comment in the consume branch says that a ushort universal selects the version that sets Universal. In ReadPriceUpdate the local is still declared as ushort, so the call binds to the same overload. Declaring it as uint would compile just as happily and pick the wrong one, so I carry that comment along with the call.

The getters are the smallest part. Each asks ContainsKey and then indexes with the same key, so a hit costs two lookups to answer one question. TryGetValue answers it in one and keeps the fallback in the same conditional expression. I also thought about a helper that returns an empty UIConsumerData for a missing id, which would make the getters shorter still, but it either allocates on every miss or hands out a shared mutable object, and neither is worth saving a line. The zero for an unknown id has to remain, because BingoSys and CardSys use GetUIConsumerNextPrice directly as a price.

Take an id that is not cached and a call to SetUIConsumerTimes with kind 2, price 100, shared 5 and universal 3. At present the second block runs, and the getters then give 2, 100, 5 and 3. With the new flow TryGetValue fails, the object is added, the common assignments run and the getters give the same four numbers. Call it again with price 150 and the other values unchanged: the present code makes three dictionary accesses, a check, a fetch and a store, while the new code makes one, and both leave 150 as the next price on the same object.

Now take a price update for that id with universal 4, kind 1 and price 200. Both today and afterwards the entry ends with kind 1, price 200 and universal 4, and Shared is probably still 5, given what the overload comment says. If the same record arrives for an id that was never cached, all four fields are still consumed from the buffer, no entry appears and GetUIConsumerNextPrice still returns 0. Reading everything before testing the cache is what keeps the buffer position identical in both situations.

For tests, I would pin the points where the two copies could have diverged: a first and a repeated SetUIConsumerTimes for one id, checking all four getters each time; a price update for a cached id through both handlers, expecting equal results; and an update for an unknown id, expecting zeros and no new entry. A successful consume reply should also still pass on the id that it read, since that now comes from a return value.

Nothing public changes its name or signature, and the new method is private, so callers need no attention. The comment on the reassignment in SetUIConsumerTimes would become false, so I reword it to say that the field writes reach the stored object in both cases. The layout description moves to the reader itself, where the next person to touch the record will look first.

@@ -109,7 +109,8 @@
     {
         // An id that is not cached yields 0, which callers cannot tell apart from a cached 0. The
         // other getters below behave the same way.
-        return uiConsumer.ContainsKey(uiConsumerId) ? uiConsumer[uiConsumerId].usekind : (ushort)0;
+        UIConsumerData consumerData;
+        return uiConsumer.TryGetValue(uiConsumerId, out consumerData) ? consumerData.usekind : (ushort)0;
     }
     /// <summary>
     /// 下次金额
@@ -117,7 +118,8 @@
     /// <returns></returns>
     public uint GetUIConsumerNextPrice(EUISell uiConsumerId)
     {
-        return uiConsumer.ContainsKey(uiConsumerId) ? uiConsumer[uiConsumerId].nextPrice : 0;
+        UIConsumerData consumerData;
+        return uiConsumer.TryGetValue(uiConsumerId, out consumerData) ? consumerData.nextPrice : 0;
     }
     /// <summary>
     /// 共通對應
@@ -126,7 +128,8 @@
     /// <returns></returns>
     public uint GetUIConsumerShaed(EUISell uiConsumerId)
     {
-        return uiConsumer.ContainsKey(uiConsumerId) ? uiConsumer[uiConsumerId].Shared : 0;
+        UIConsumerData consumerData;
+        return uiConsumer.TryGetValue(uiConsumerId, out consumerData) ? consumerData.Shared : 0;
     }
     /// <summary>
     /// 共通對應
@@ -135,7 +138,8 @@
     /// <returns></returns>
     public ushort GetUIConsumerUniversal(EUISell uiConsumerId)
     {
-        return uiConsumer.ContainsKey(uiConsumerId) ? uiConsumer[uiConsumerId].Universal : (ushort)0;
+        UIConsumerData consumerData;
+        return uiConsumer.TryGetValue(uiConsumerId, out consumerData) ? consumerData.Universal : (ushort)0;
     }
 
     /// <summary>
@@ -172,26 +176,20 @@
     /// </summary>
     public void SetUIConsumerTimes(EUISell consumerId, ushort kind, uint nextPrice, uint shared, ushort universal)
     {
-        // UIConsumerData is a class, so the field writes change the stored object directly. The
-        // reassignment stores the same reference under consumerId, which equals the key.
-        if (uiConsumer.ContainsKey(consumerId))
-        {
-            UIConsumerData consumerData = uiConsumer[consumerId];
-            consumerData.usekind = kind;
-            consumerData.nextPrice = nextPrice;
-            consumerData.Shared = shared;
-            consumerData.Universal = universal;
-            uiConsumer[consumerData.consumerId] = consumerData;
-            return;
-        }
-        // First time this id is seen, so a new entry is created and added.
-        UIConsumerData uiConsumerData = new UIConsumerData();
-        uiConsumerData.consumerId = consumerId;
-        uiConsumerData.usekind = kind;
-        uiConsumerData.nextPrice = nextPrice;
-        uiConsumerData.Shared = shared;
-        uiConsumerData.Universal = universal;
-        uiConsumer.Add(uiConsumerData.consumerId, uiConsumerData);
+        UIConsumerData consumerData;
+        if (!uiConsumer.TryGetValue(consumerId, out consumerData))
+        {
+            // First time this id is seen, so a new entry is created and added.
+            consumerData = new UIConsumerData();
+            consumerData.consumerId = consumerId;
+            uiConsumer.Add(consumerId, consumerData);
+        }
+        // UIConsumerData is a class, so the field writes change the stored object directly, whether
+        // it was cached before or has just been added.
+        consumerData.usekind = kind;
+        consumerData.nextPrice = nextPrice;
+        consumerData.Shared = shared;
+        consumerData.Universal = universal;
     }
 
     #region ConsumeCheck
@@ -479,16 +477,7 @@
             case 1:
                 // Only the success case reads the id, so failures report EUISell.None to the
                 // callback.
-                uiSellKind = (EUISell)TPacket.GetBufToByte(ref buf);
-
-                ushort universal = TPacket.GetBufToWord(ref buf);
-                byte usekind = TPacket.GetBufToByte(ref buf);
-                uint nextPrice = TPacket.GetBufToDWord(ref buf);
-
-                // Only ids already cached are updated. The ushort universal selects the SetPrice
-                // overload that sets Universal.
-                if (uiConsumer.ContainsKey(uiSellKind))
-                    uiConsumer[uiSellKind].SetPrice(usekind, nextPrice, universal);
+                uiSellKind = ReadPriceUpdate(ref buf);
 
                 D.log(string.Format("介面消費成功 : {0}", uiSellKind));
 
@@ -578,16 +567,28 @@
     /// <param name="buf"></param>
     public void Protocol_RecUpdateMoney(ref ByteArray buf)
     {
-        // Same layout as the success part of a consume reply: byte id, word universal, byte kind,
-        // dword price.
-        EUISell uiSellKind = (EUISell)TPacket.GetBufToByte(ref buf);
-
+        // Same layout as the success part of a consume reply, so one reader serves both.
+        ReadPriceUpdate(ref buf);
+    }
+
+    /// <summary>
+    /// Reads one price record (byte id, word universal, byte kind, dword price), refreshes the
+    /// cached entry of that id and returns the id.
+    /// </summary>
+    private EUISell ReadPriceUpdate(ref ByteArray buf)
+    {
+        EUISell consumerId = (EUISell)TPacket.GetBufToByte(ref buf);
         ushort universal = TPacket.GetBufToWord(ref buf);
         byte usekind = TPacket.GetBufToByte(ref buf);
         uint nextPrice = TPacket.GetBufToDWord(ref buf);
 
-        if (uiConsumer.ContainsKey(uiSellKind))
-            uiConsumer[uiSellKind].SetPrice(usekind, nextPrice, universal);
+        // Only ids already cached are updated. The ushort universal selects the SetPrice overload
+        // that sets Universal.
+        UIConsumerData consumerData;
+        if (uiConsumer.TryGetValue(consumerId, out consumerData))
+            consumerData.SetPrice(usekind, nextPrice, universal);
+
+        return consumerId;
     }
 
     #endregion
